The rewards of the rewarded-ad button are fixed in the code. A finished ad always gives 400 crystals and six coins, plus four more coins when the MultyAds bonus is active. A skipped ad gives six coins, plus two with the bonus. Tuning any of these numbers means editing and copying long runs of identical coin calls.

The amounts should be adjustable per button in the Unity inspector. Left untouched, they must give exactly what the button gives today. The lives-timer reset, the MultyAds handling and the failed-ad behaviour stay as they are.

HandleShowResult turns an ad outcome into rewards. For ShowResult.Finished it calls AggiungiCristal(400) on GestisciGame. If the MultyAds preference is 2, it calls AggiungiMoneta four times and sets the preference to 1. It then calls AggiungiMoneta six more times and resets the lives timer. ShowResult.Skipped has the same shape with two bonus calls and no crystals. Every amount exists only as a literal or as the number of copied lines, so a designer cannot read the reward at a glance or change it without counting and duplicating calls.

I want the amounts to be serialized fields next to placementId, using the same [SerializeField] attribute style the class already uses. There are five fields: finishedCrystals, finishedCoins, finishedBonusCoins, skippedCoins and skippedBonusCoins. Their initializers are 400, 6, 4, 6 and 2, which are exactly today's numbers.

The host adds this component through code, passing typeof(UnityAdsCoin), so it probably gets the initializer values. A component already placed in a scene also picks them up, because the fields were never serialized before. Either way the defaults reproduce current behaviour. placementId is still overwritten in Start, and I leave that alone. The new fields are not touched there, so inspector values actually take effect.

The repeated AggiungiMoneta lines become a small private helper that takes the GestisciGame and a count and calls AggiungiMoneta that many times. AggiungiMoneta takes no amount argument, so I keep calling it once per coin rather than guessing at a bulk API on GestisciGame.

A loop with a strict less-than bound means zero or negative counts simply grant nothing, which is the natural reading of "no coins". For crystals I guard the AggiungiCristal call with a greater-than-zero check. With the default 400 it is still called exactly once with 400, and a designer who sets it to zero gets no call at all instead of a zero or negative grant.

I keep the order of effects inside each case unchanged. The crystals come first. Then the bonus coins, followed by setting MultyAds to 1. Then the base coins, and finally ReSettaCronometroVite.

One edge case deserves attention. If a bonus count is set to zero, MultyAds is still reset from 2 to 1 when the branch runs, so the bonus is consumed even though it grants nothing. That matches what the preference means today, a one-shot flag, and changing it would alter saved-preference behaviour. The Failed case only logs and breaks, and it stays as it is. The comments inside both cases quote concrete counts, so I reword them to say the figures hold for the default values.

Two examples. With MultyAds at 2 and a finished ad, the present lines give AggiungiCristal(400), ten AggiungiMoneta calls, MultyAds set to 1 and one timer reset. The new lines with default fields give the same four effects in the same order. With MultyAds at 1 and a skipped ad, the present lines give six AggiungiMoneta calls and a timer reset, and so do the new lines.

Now suppose a designer sets finishedCoins to 3 and finishedCrystals to 0. A finished ad with MultyAds at 1 then gives three coin calls, no crystal call, and the timer reset.

A test should pin down the default equivalence for all four combinations of outcome and MultyAds value, counting AggiungiMoneta and AggiungiCristal calls and checking the stored MultyAds value afterwards. It should also check that zero and negative counts produce no calls.

@@ -15,6 +15,17 @@
 {
     [SerializeField]
     string placementId;
+    // Rewards granted by HandleShowResult; the defaults keep the amounts the button has always given.
+    [SerializeField]
+    int finishedCrystals = 400;
+    [SerializeField]
+    int finishedCoins = 6;
+    [SerializeField]
+    int finishedBonusCoins = 4;
+    [SerializeField]
+    int skippedCoins = 6;
+    [SerializeField]
+    int skippedBonusCoins = 2;
     private DateTime datastart;
     Button _button;
 
@@ -70,43 +81,32 @@
         {
             case ShowResult.Finished:
                 
-                instanzacristal.GetComponent<GestisciGame>().AggiungiCristal(400);
-                // A MultyAds value of 2 adds four coin calls and is then set to 1, so the bonus is
-                // used once: a finished ad gives 400 crystals plus 10 AggiungiMoneta calls with
-                // the bonus, or 6 without it.
+                if (finishedCrystals > 0)
+                {
+                    instanzacristal.GetComponent<GestisciGame>().AggiungiCristal(finishedCrystals);
+                }
+                // A MultyAds value of 2 adds finishedBonusCoins coin calls and is then set to 1, so the
+                // bonus is used once: with the default values a finished ad gives 400 crystals plus 10
+                // AggiungiMoneta calls with the bonus, or 6 without it.
                 if (PlayerPrefs.GetInt("MultyAds") == 2)
                 {
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
+                    AggiungiMonete(instanzacristal.GetComponent<GestisciGame>(), finishedBonusCoins);
                     PlayerPrefs.SetInt("MultyAds", 1);
                         
                 }
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
+                AggiungiMonete(instanzacristal.GetComponent<GestisciGame>(), finishedCoins);
                 instanzacristal.GetComponent<GestisciGame>().ReSettaCronometroVite();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                // A skipped ad grants no crystals: it gives 8 AggiungiMoneta calls with the
-                // MultyAds bonus or 6 without it, and it still resets the lives timer.
+                // A skipped ad grants no crystals: with the default values it gives 8 AggiungiMoneta
+                // calls with the MultyAds bonus or 6 without it, and it still resets the lives timer.
                 if (PlayerPrefs.GetInt("MultyAds") == 2)
                 {
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
+                    AggiungiMonete(instanzacristal.GetComponent<GestisciGame>(), skippedBonusCoins);
                     PlayerPrefs.SetInt("MultyAds", 1);
                 }
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
+                AggiungiMonete(instanzacristal.GetComponent<GestisciGame>(), skippedCoins);
                 instanzacristal.GetComponent<GestisciGame>().ReSettaCronometroVite();
                 break;
             // A failed show only logs an error and grants nothing.
@@ -115,4 +115,13 @@
                 break;
         }
     }
+
+    // Calls AggiungiMoneta once per coin; zero or negative counts grant nothing.
+    void AggiungiMonete(GestisciGame gioco, int quante)
+    {
+        for (int i = 0; i < quante; i++)
+        {
+            gioco.AggiungiMoneta();
+        }
+    }
 }
